The incoming-call ringtone plays at most twice and then goes silent, so a call notice that stays open longer gives no sound and is easily missed. Code that starts a ringtone should be able to ask for one that keeps ringing until StopSound is called. It should start the same way as PlaySound, which must keep its present limit of two plays. A ring that has been stopped must never replay or cut short a ring started after it. Closing the application must silence whatever is ringing. A missing sound file must not leave anything ringing forever.

PlaySound takes its path as an object, plays the file, sleeps 2000 ms, plays it once more if `_isPlaySound` is still set, sleeps another 1500 ms and releases the guard. One call therefore gives two plays at most and is over after about 3.5 s. Nothing in the signature lets a caller ask for more, and a second call made during the first returns at once because of the guard. An incoming call that waits for ten seconds is silent for most of that time.

I add PlaySoundUntilStopped next to PlaySound, and both go through one private method, RingSound, with a flag that says whether to repeat. I considered a play count as an extra parameter, but the person calling does not know how long the notice will stay open, so a number would only be a guess. The single object parameter also matters: the existing comment says callers start the ring on a background thread, and a method of that shape fits a parameterised thread start just as PlaySound does. PlaySound keeps its signature, so existing callers need no change.

The repeat itself is a do-while around the existing wait, check and replay. With the flag false the body runs once, which gives the same sequence as now: play at 0 s, play at 2 s, finish at 3.5 s. With the flag true the plays come at 0, 2, 4 and 6 s and so on. If StopSound is called at 5 s, the check at 6 s finds the flag cleared and leaves the loop, and the thread ends at about 7.5 s after the closing wait.

A longer ring makes an existing weakness serious. The only thing a sleeping ring looks at is the shared flag, and a newer ring sets that flag again. Take ring A at 0 s, StopSound at 1 s and ring B at 1.8 s. Under the present lines A wakes at 2 s, sees the flag set by B and calls Play on `myplayer`, which is now B's player. At 3.5 s A clears the flag and the field, so B wakes at 3.8 s and skips its own replay. If A were a ring without a limit, it would simply carry on alongside B.

So each ring keeps its own SoundPlayer in a local and compares it with `myplayer` before every replay and again before releasing the guard. In the same example A wakes at 2 s, finds that `myplayer` is B's object and leaves the loop. At 3.5 s it releases nothing, and B replays at 3.8 s as it should. I prefer this to a separate counter because the field already identifies the current ring. I make it volatile, like the flag beside it, since it is now read across threads to decide whether to go on.

A missing file never enters the loop, so even the unlimited form ends after the 1.5 s wait. The local stays null there, and the guard is released when `myplayer` is null too. If a real ring has started in the meantime, the comparison fails and that ring keeps its guard.

OnAppClosing has to call StopSound, because an unlimited ring on a foreground thread could otherwise keep the process alive. I put it right after `appCloing` is set, so that trouble while telling sessions or closing windows cannot skip it. The video notice form already calls StopSound, but exit should not depend on that. Two limits remain. A stop that lands between the check and the replay can still let one last play through, and if playing throws, the guard stays set until StopSound, as it does today.

A test should pin the two plays of PlaySound, plays that continue past the second in the new form until StopSound, the A and B sequence above, and a missing path that returns in both forms. It should also check that OnAppClosing ends an unlimited ring. Switching the notices over to the longer ring is a separate step for their callers.

@@ -45,7 +45,9 @@
         //铃声播放开关
         volatile static bool _isPlaySound = false; 
         //铃声播放
-        static System.Media.SoundPlayer myplayer;
+        // Player of the newest ring; an older ring compares its own player with this one to see
+        // whether it has been replaced.
+        volatile static System.Media.SoundPlayer myplayer;
 
         #endregion 
 
@@ -282,6 +284,8 @@
             try
             {
                 appCloing = true;
+                // Comes first so that a ring without a limit ends even if the steps below fail.
+                StopSound();
                 // Sessions are told about the exit only while a call is in progress; notice
                 // windows are closed either way.
                 if (inVideoChatProcess)
@@ -437,6 +441,20 @@
         /// <param name="soundPath"></param>
         public static void PlaySound(object soundPath)
         {
+            RingSound(soundPath, false);
+        }
+        /// <summary>
+        /// Like PlaySound, but keeps replaying until StopSound is called. Start it on a background
+        /// thread; it returns at once if something is already ringing.
+        /// </summary>
+        /// <param name="soundPath"></param>
+        public static void PlaySoundUntilStopped(object soundPath)
+        {
+            RingSound(soundPath, true);
+        }
+
+        private static void RingSound(object soundPath, bool untilStopped)
+        {
             try
             {
                 // The static flag is also a re-entrancy guard: a call made while one is already
@@ -445,25 +463,36 @@
                 {
                     _isPlaySound = true;
                     string path = soundPath as string;
+                    SoundPlayer player = null;
                     if (File.Exists(path))
                     {
                         // Plays, waits 2 s, and replays only if StopSound has not cleared the
-                        // flag, then waits another 1.5 s before releasing the guard. One call
-                        // therefore blocks its thread for about 3.5 s, which is why callers start
-                        // it on a background thread.
-                        myplayer = new SoundPlayer(path);
-                        myplayer.Play();
-                        Thread.Sleep(2000);
-                        if (_isPlaySound)
+                        // flag and no newer ring has taken over; untilStopped repeats that step.
+                        // A plain ring blocks its thread for about 3.5 s, the other kind until it
+                        // is stopped, which is why callers start it on a background thread.
+                        player = new SoundPlayer(path);
+                        myplayer = player;
+                        player.Play();
+                        do
                         {
-                            myplayer.Play();
+                            Thread.Sleep(2000);
+                            if (!_isPlaySound || myplayer != player)
+                            {
+                                break;
+                            }
+                            player.Play();
                         }
+                        while (untilStopped);
                     }
                     // Runs even when the file does not exist, so the guard stays set for 1.5 s in
                     // that case too.
                     Thread.Sleep(1500);
-                    _isPlaySound = false;
-                    myplayer = null;
+                    // A stopped ring must not release the guard of a newer one.
+                    if (myplayer == player)
+                    {
+                        _isPlaySound = false;
+                        myplayer = null;
+                    }
                 }
             }
             catch (NullReferenceException ex)
